Adding gallery photos to a product is slow: the gallery button lets the user choose only one file, so ten photos mean opening the picker ten times. The gallery picker should accept several photos at once, and every chosen photo should be uploaded, in the order the picker returns them. The main photo stays a single choice.

Because a batch takes longer, photos picked while others are still uploading should wait their turn instead of uploading alongside them. If an upload fails, the error should surface as it does today, and photos still waiting should be dropped, not sent later.

Both photo buttons go through Pick, and the only thing that separates them is the gallery flag handed on to the view model. The picker itself ignores that flag: AllowMultiple is false in either case. That suits the main photo, of which there is one, but a gallery is a set by nature, and today it can only be filled one file per dialog.

Turning AllowMultiple on for the gallery is not enough by itself. Everything after the dialog reads files[0]: its properties, its stream and its name. If someone selects a.jpg, b.png and c.webp, that code would upload a.jpg and silently forget the other two, which is worse than refusing the selection. So the part after the dialog has to deal with the whole list.

The simplest form would be a loop around those three statements inside Pick. What makes me hesitate is time. Pick is async void, started from a click, and nothing in it stops a second click from starting another run while the first is awaiting its upload. With one file that window is short. With a dozen it is long enough that a user will quite naturally press a button again, and two loops would then send photos to the same view model interleaved. The gallery order would depend on which upload happens to finish first.

I could ignore clicks while a batch is running, but that throws away something the user asked for without telling them. A queue is kinder: each pick puts its files at the end, and a single worker takes them off one at a time. A flag records whether the worker is active; if it is, the new pick only adds its files and returns, and the running loop reaches them later. The clicks and, as I expect, the await continuations run on the UI thread, so a plain Queue and a bool are enough and no locking is needed.

Each queued entry has to carry more than the file. The gallery flag belongs to the pick, because a main photo can wait behind gallery photos. The view model belongs to it as well: Pick takes it from DataContext before the dialog opens, and if the worker looked at DataContext again later, a waiting photo could land on a different product form. A small private record holding the form, the file and the flag keeps the three together.

Take the three gallery files again, and suppose the user picks cover.png as the main photo while a.jpg is still uploading. Under the present lines the gallery dialog yields one file at most, and the cover upload starts at once, next to the one in progress. Under the new lines the view model receives a.jpg, b.png and c.webp with gallery true, then cover.png with gallery false, each call starting after the previous one has finished. A lone main photo with nothing else in progress still leads to one Upload call with the same name, size and flag as now.

Failure needs a decision. Opening a file or uploading it may throw, and today that exception leaves Pick unhandled by it. I keep that, since swallowing it here would hide a missing photo and I have no message to show in its place. But the worker must reset its flag in a finally block, otherwise one failure would block every later pick. It must also empty the queue there, or leftovers from a failed batch would go up unexpectedly with the next pick. On a normal finish the queue is already empty, so clearing it does nothing.

The smaller cases hold. A cancelled dialog still returns early on a count of zero and leaves a running batch alone. A file whose size is unknown is still reported as 0. Each stream is opened only when its photo's turn comes and is disposed before the next one opens, so a large selection does not hold many files open together. The picker reselection that the catalog view also relies on, KeepChoices, is not involved. The gallery handler's comment should say that several photos are possible.

A test should pin the sequence of Upload calls: three gallery files give three calls in picker order, a pick made midway comes after them with its own flag, and no two calls overlap. A second one should make an upload throw and check that the waiting photos are gone and that the next pick works. What still has to be checked is whether the view model's Upload reports a rejected photo by message or by exception; if by message, the rest of the batch simply carries on.

@@ -17,6 +17,14 @@
     {
         Patterns = new[] { "*.png", "*.jpg", "*.jpeg", "*.webp" },
     };
+
+    /// <summary>A picked photo with the form it was picked for, which may no longer be the one shown.</summary>
+    private sealed record PickedPhoto(ProductFormViewModel Form, IStorageFile File, bool Gallery);
+
+    /// <summary>Picked photos whose upload has not started yet, oldest first.</summary>
+    private readonly Queue<PickedPhoto> _waiting = new();
+
+    private bool _uploading;
 
     public ProductFormView()
     {
@@ -50,9 +58,10 @@
     /// <summary>Satu foto utama.</summary>
     private void PickImage(object? sender, RoutedEventArgs e) => Pick(false);
 
-    /// <summary>Foto galeri tambahan.</summary>
+    /// <summary>Foto galeri tambahan, bisa beberapa sekaligus.</summary>
     private void PickGallery(object? sender, RoutedEventArgs e) => Pick(true);
 
+    /// <summary>Asks for one main photo, or any number of gallery photos, and lines them up for upload.</summary>
     private async void Pick(bool gallery)
     {
         if (DataContext is not ProductFormViewModel vm
@@ -62,13 +71,36 @@
         var files = await top.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = L.T("catalog.photo.pick"),
-            AllowMultiple = false,
+            AllowMultiple = gallery,
             FileTypeFilter = new[] { Images },
         });
         if (files.Count == 0) return;
 
-        var props = await files[0].GetBasicPropertiesAsync();
-        await using var stream = await files[0].OpenReadAsync();
-        await vm.Upload(files[0].Name, (long)(props.Size ?? 0), stream, gallery);
+        foreach (var file in files) _waiting.Enqueue(new PickedPhoto(vm, file, gallery));
+        await UploadWaiting();
+    }
+
+    /// <summary>Uploads the waiting photos one at a time; photos picked meanwhile join the end of the line.
+    /// A failure drops the rest, so that they do not go up unasked with a later pick.</summary>
+    private async Task UploadWaiting()
+    {
+        if (_uploading) return;
+        _uploading = true;
+        try
+        {
+            while (_waiting.TryDequeue(out var photo)) await Upload(photo);
+        }
+        finally
+        {
+            _waiting.Clear();
+            _uploading = false;
+        }
+    }
+
+    private static async Task Upload(PickedPhoto photo)
+    {
+        var props = await photo.File.GetBasicPropertiesAsync();
+        await using var stream = await photo.File.OpenReadAsync();
+        await photo.Form.Upload(photo.File.Name, (long)(props.Size ?? 0), stream, photo.Gallery);
     }
 }
